After Connect, the behind vehicle is not really coupled. The joint exists, but it leaves every direction of movement and rotation free, so the front vehicle can drive away from it. Connected vehicles should stay together at their joint points, while the behind vehicle can still turn up to 90 degrees to each side, pitch up to 15 and roll up to 10 relative to the front one. Repositioning must reach physics before coupling. Disconnecting should free the vehicles at once, even if physics steps later in that frame. If the front vehicle has no Rigidbody, no joint should be added.

Connect adds a ConfigurableJoint to the behind vehicle, sets connectedBody, turns off autoConfigureConnectedAnchor and fills in the two anchors. It sets nothing else. A ConfigurableJoint added from code starts with all three linear motions and all three angular motions at Free, so the anchors describe where the vehicles meet but no constraint acts there. The component is present and the coupling has no physical effect.

An example shows it. Take the front point at (0,0,-3) and the behind point at (0,0,-2.5), with both vehicles unrotated. Reposition moves the behind vehicle by (0,0,-0.5) and the points coincide at (0,0,-3). Suppose the front vehicle then drives one metre forward. Its point is now at (0,0,-2). Under the present lines the joint exerts no force, so the behind point stays at (0,0,-3) and a one-metre gap opens. With the linear motions locked, the solver drags the behind vehicle along and keeps the two points together, apart from small solver error.

Locking the three linear motions is the core of the fix, but rotation needs a decision too. Locking it as well would turn the pair into one rigid body that cannot articulate. Leaving it Free is not good either, because a joint's enableCollision is off by default, so the two connected bodies ignore contact with each other. Nothing would then stop the behind vehicle from swinging through the front one. Limited rotation is the setting that behaves like a real coupling.

A different joint type is an option. A HingeJoint would give turning with limits, but it permits only one axis, so the pair could not follow a crest or a cambered road. A CharacterJoint is built around twist and swing for ragdolls and gains nothing here. The field and the AddComponent call already use ConfigurableJoint, which can express everything needed, so I keep it and configure it fully.

The choice of axes matters. On a ConfigurableJoint the angular X axis is the one with separate low and high limits, while Y and Z each take one symmetric value and act together as a swing cone. Turning needs by far the widest range, so I map it to X by setting axis to Vector3.up, with secondaryAxis as Vector3.right. That makes Y the pitch axis, and Z, perpendicular to both, runs along the vehicle's length and carries roll. The small pitch and roll ranges suit a cone, and a wide turn does not eat into them.

For values I take 90 degrees of turn to each side, 15 of pitch and 10 of roll, as named constants next to the fields. If the front vehicle turns so sharply that the angle between the two would reach 120 degrees, the present joint allows it without resistance; the configured one starts resisting at 90. These numbers are my judgement of a reasonable articulated coupling and not something the code dictates, so they should be checked against the vehicle models in use. Keeping them as constants makes that a one-line adjustment each.

The limits are relative to the pose in which the joint is set up, which makes Reposition more important than before. It assigns the transform's rotation and position, and with automatic transform syncing off, which is Unity's default, the Rigidbody takes that pose only at the next physics step. A joint made in the same frame could therefore be measured against a stale pose. Calling Physics.SyncTransforms at the end of Reposition closes that window. I know that UserVehicleTrailer.cs calls both Reposition and Connect on its instance, so this sequence is a real use.

A locked joint also changes what happens when the front vehicle has no Rigidbody on its own object. The present comment says connectedBody is then null and the joint is fixed to world space. While every motion is Free that is harmless, but once the linear motions are locked it would pin the behind vehicle to a spot in the world. I therefore look up the body before adding the component and return when it is absent. A coupling with nothing to hold on to is better left unmade, and Connect already returns quietly when a descriptor is missing.

Disconnect has a similar hidden dependency. Object.Destroy takes effect at the end of the frame, and if the call comes from FixedUpdate, a physics step still follows with the component alive. A free joint does nothing in that step, but a locked one would keep pulling. I set all six motions back to Free before destroying it, so the vehicles part immediately. DestroyImmediate would be the blunt alternative, but Unity advises against it in play mode. It also helps when Connect runs again in the same frame, because the old component no longer competes with the new one. Dispose benefits too, since it goes through Disconnect.

Heavy loads can still stretch a locked joint, because the solver is iterative and a heavy trailer behind a lighter vehicle is a hard case. I switch on JointProjectionMode.PositionAndRotation with a projectionDistance of 0.02, so a gap beyond two centimetres is corrected by moving the bodies. I leave projectionAngle alone, since rotation is meant to vary within its limits.

One case I document and do not block is Connect without Reposition. The anchors then describe different world points, and a locked joint closes that gap abruptly. Refusing to connect would need an arbitrary tolerance, and callers have a method for aligning the vehicles first. I also leave velocities untouched: coupling a standing vehicle to a moving one will jolt, and that seems a question for whoever decides when coupling is allowed.

Tests should run physics in play mode. After Reposition and Connect, pushing the front body forward should leave the two joint points within a few centimetres of each other. Forcing a turn should settle near 90 degrees and not run on past it. Disconnect followed by a manual simulation step in the same frame should show the front body moving off alone. A front object without a Rigidbody should end with no ConfigurableJoint on the behind vehicle. A final check should confirm that calling Connect twice still yields a single joint.

@@ -3,7 +3,9 @@
  * the behind vehicle's Front descriptor. Both descriptors are found once, at construction; if
  * either is missing, Reposition and Connect do nothing. Reposition snaps the behind vehicle to the
  * front's rotation and moves it so the two joint points meet, and Connect then adds the joint.
- * Disconnect removes the joint, and Dispose also destroys the front descriptor's object.
+ * The joint holds the two points together and lets the behind vehicle turn, pitch and roll about
+ * them within fixed limits. Connect also does nothing when the front vehicle has no Rigidbody.
+ * Disconnect frees and removes the joint, and Dispose also destroys the front descriptor's object.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -12,6 +14,16 @@
 {
     public class JointUtils
     {
+        // How far the behind vehicle may rotate relative to the front one, in degrees each way.
+        // Bodies connected by a joint do not collide with each other by default, so these limits
+        // are what keeps the behind vehicle from swinging through the front one.
+        private const float MaxYaw = 90f;
+        private const float MaxPitch = 15f;
+        private const float MaxRoll = 10f;
+
+        // Gap between the joint points, in metres, beyond which Unity moves the bodies back.
+        private const float MaxPointGap = 0.02f;
+
         private readonly VehicleBase _front;
         private readonly VehicleBase _behind;
         private readonly JointDescriptor _frontVehicleJoint;
@@ -49,6 +61,9 @@
             // by the gap between the points then makes them coincide. Example: front point at
             // (0,0,-3) and behind point at (0,0,-2.5) move the behind vehicle by (0,0,-0.5).
             behind.position += _frontVehicleJoint.jointPosition.position - _behindVehicleJoint.jointPosition.position;
+            // Hands the new pose to the physics bodies now and not at the next physics step,
+            // because the joint's rotation limits are relative to the pose it is set up in.
+            Physics.SyncTransforms();
         }
 
         public void Connect()
@@ -59,16 +74,24 @@
                 return;
             }
 
+            // Uses the Rigidbody on the front vehicle's own object. Without one the joint would
+            // pin the behind vehicle to a fixed point in the world, so no joint is added.
+            Rigidbody frontBody = _front.GetComponent<Rigidbody>();
+            if (frontBody == null)
+            {
+                return;
+            }
+
             _joint = _behind.gameObject.AddComponent<ConfigurableJoint>();
-            // Uses the Rigidbody on the front vehicle's own object. If there is none,
-            // connectedBody is null and Unity fixes the joint to world space.
-            _joint.connectedBody = _front.GetComponent<Rigidbody>();
+            _joint.connectedBody = frontBody;
             _joint.autoConfigureConnectedAnchor = false;
             // Each anchor is computed in its own body's local space from the points' current world
             // positions, so calling Reposition first makes both anchors describe the same world
-            // point.
+            // point. Without that, the joint closes the gap between the points abruptly.
             _joint.anchor = _behind.transform.InverseTransformPoint(_behindVehicleJoint.jointPosition.position);
             _joint.connectedAnchor = _front.transform.InverseTransformPoint(_frontVehicleJoint.jointPosition.position);
+            HoldPoints(_joint);
+            LimitRotation(_joint);
         }
 
         public void Disconnect()
@@ -78,8 +101,10 @@
                 return;
             }
 
-            // Unity defers Object.Destroy to the end of the frame, but the field is cleared now so
-            // Connect can add a new joint.
+            // Unity defers Object.Destroy to the end of the frame, and a physics step can still run
+            // before that. Freeing the joint lets the vehicles part at once, and the field is
+            // cleared now so Connect can add a new joint.
+            Free(_joint);
             Object.Destroy(_joint);
             _joint = null;
         }
@@ -92,6 +117,41 @@
                 // Destroys the whole game object that holds the front vehicle's Behind descriptor.
                 Object.Destroy(_frontVehicleJoint.gameObject);
             }
+        }
+
+        private static void HoldPoints(ConfigurableJoint joint)
+        {
+            joint.xMotion = ConfigurableJointMotion.Locked;
+            joint.yMotion = ConfigurableJointMotion.Locked;
+            joint.zMotion = ConfigurableJointMotion.Locked;
+            // A heavy behind vehicle can stretch a locked joint; projection corrects the drift.
+            joint.projectionMode = JointProjectionMode.PositionAndRotation;
+            joint.projectionDistance = MaxPointGap;
+        }
+
+        private static void LimitRotation(ConfigurableJoint joint)
+        {
+            // The joint's X axis carries yaw, the widest range, because Y and Z share one swing
+            // cone. Y is then pitch, and Z, perpendicular to both, is roll.
+            joint.axis = Vector3.up;
+            joint.secondaryAxis = Vector3.right;
+            joint.lowAngularXLimit = new SoftJointLimit { limit = -MaxYaw };
+            joint.highAngularXLimit = new SoftJointLimit { limit = MaxYaw };
+            joint.angularYLimit = new SoftJointLimit { limit = MaxPitch };
+            joint.angularZLimit = new SoftJointLimit { limit = MaxRoll };
+            joint.angularXMotion = ConfigurableJointMotion.Limited;
+            joint.angularYMotion = ConfigurableJointMotion.Limited;
+            joint.angularZMotion = ConfigurableJointMotion.Limited;
+        }
+
+        private static void Free(ConfigurableJoint joint)
+        {
+            joint.xMotion = ConfigurableJointMotion.Free;
+            joint.yMotion = ConfigurableJointMotion.Free;
+            joint.zMotion = ConfigurableJointMotion.Free;
+            joint.angularXMotion = ConfigurableJointMotion.Free;
+            joint.angularYMotion = ConfigurableJointMotion.Free;
+            joint.angularZMotion = ConfigurableJointMotion.Free;
         }
 
         private bool HasJoints()
